A select statement can carry a filter, grouping, ordering and a limit, but it cannot be combined with a second query. There is nowhere to put one: text added after the rendered statement lands behind its ORDER BY and LIMIT, which is not valid SQL.

Let a statement be combined with others through UNION, UNION ALL, INTERSECT and EXCEPT. The outer ordering and limit should apply to the combined rows, and a combined query should keep its own ordering, limit or further combinations. Statements that combine nothing must render exactly as they do today.

WriteTo renders one SELECT from start to end. After the grouping it goes straight to the ordering, guarded by the test on orderByClause, and then to the limit, which LimitClause writes onto the end of the previous line. Nothing between the grouping and the ordering lets another query in, and the class has no field that could hold one.

That gap cannot be filled from outside. Take a statement ordered by x with a limit of 10, whose text ends in "ORDER BY x LIMIT 10". A caller who wants the rows of a second query as well can only append after that, giving "ORDER BY x LIMIT 10", then "UNION ALL", then the second SELECT. Databases that use LIMIT generally reject an ordering in front of a set operator. Leaving the ordering off and adding it by hand later means rebuilding outside the class what it already does.

So the statement itself has to know its operands. I keep them in a compounds field, a list of pairs of keyword and SelectStatement, and fill it through AddCompound. The operator is a nested enum, CompoundOperator, with the four usual set operations. Nesting it keeps the name out of the namespace, where I would otherwise have to check that nothing else claims it.

The alternative would be a separate node that holds two statements and an operator. It would need its own ordering and limit, and so a second copy of the rendering for both. Here the statement already owns those two clauses, and in SQL they belong to the whole compound once one exists. Putting the operands between grouping and ordering gives that meaning without touching how either clause is written.

With that in place the same example renders its first SELECT, then a line with "UNION ALL", then the second SELECT, and only then "ORDER BY x LIMIT 10". If there is no ordering, the limit joins the last line of the last operand, for example "WHERE y LIMIT 10". That still limits the combined rows, because an operand with a limit of its own never ends in a bare LIMIT. I extend the comment at the limit to say so, since the text alone looks ambiguous.

Operands with clauses of their own need care. An ordering or a limit inside a bare operand is either rejected or taken as belonging to the whole. An operand that has operands itself is worse, because it can quietly change the result: A EXCEPT (B UNION C) written flat becomes A EXCEPT B UNION C, which reads from left to right as (A EXCEPT B) UNION C. With A holding 1 and 2, B holding 1 and C holding 2, the intended result is empty, while the flat text returns 2.

NeedsWrapping covers these three cases: a limit that is set, an ordering that is set and not empty, and a non-empty list of operands. Such an operand is written as "SELECT * FROM (", then its own text, then ") AS operand". I prefer this to bare parentheses around the operand, which SQLite for one does not accept in a compound. I also prefer it to throwing, since asking for the ten newest rows of one table together with the ten newest of another is an ordinary request.

The alias on the wrapper is there because several databases insist on a name for a derived table, and those that do not insist accept one. A fixed name is enough: each wrapper is the only table in its own SELECT, so two wrapped operands side by side never see each other's alias.

Indentation is the other detail. WriteTo raises the writer's level by one on entry and lowers it by one at the end, which suits a nested query but not an operand that stands beside the first SELECT. With a fresh writer the level goes from -1 to 0. For a plain operand I lower it to -1 first, the operand raises it to 0 again and leaves it at -1, and I put it back to 0, so both SELECT lines start without tabs. A wrapped operand is left to raise the level to 1 and gets one tab per line inside its parentheses. The comment on levels says that a SELECT written inside gets a tab, so it needs the exception added.

The emptiness test on the ordering follows the one WriteTo uses: it looks at orderByClause first and then at y(). Calling OrderBy() on an operand only to ask whether it is set may leave an empty expression behind, and reading the field avoids that question. The decision is taken while rendering and not in AddCompound, so an operand that gains a limit after it is attached is still wrapped.

AddCompound refuses a null operand and the statement itself, the latter because WriteTo would then call itself without end. A longer loop, where two statements hold each other, is not detected; I accept that, since building one takes deliberate effort. The keyword is resolved in AddCompound as well, so an undefined enum value fails where it is passed in and not later in the middle of the output.

Some things stay with the caller. Operands must return matching columns, and the ordering of a compound generally has to name result columns and not arbitrary expressions. Mixing INTERSECT with other operators in one flat list is also read differently by different databases: some go strictly from left to right, others bind INTERSECT tighter. Attaching the INTERSECT pair as one nested operand settles it, because the wrapper fixes the grouping. A caller who wants the first query to keep a private ordering has to make that query an operand too, since the outer ordering now covers everything.

Statements without operands keep their output. WriteCompounds returns at once when the field is null, before it touches the writer, and the field is only created by AddCompound. The operands share the render context of the outer statement, so any aliases generated for them probably continue the same counters; I see no harm in that, as a compound normally takes its column names from the first SELECT.

Tests should pin the full text for a plain operand with an outer ordering and limit, checking that UNION ALL comes before ORDER BY and that neither SELECT is indented. Further cases should cover an operand with its own limit, one with only an ordering, and the nested A EXCEPT (B UNION C), each expecting the wrapper and one tab inside it. An operand whose OrderBy() has been called but left empty should stay unwrapped. Two operands in a row should appear in the order they were attached, the writer's level should end where it began, and a statement with nothing attached should give the same text as before.

@@ -5,6 +5,8 @@
  * counts create an empty object on first call, so WriteTo tests the fields directly. Before
  * writing, WriteTo renames any column whose E() value is already in use, keeping numeric counters
  * in the render context's M() map so that each generated alias is not already a key there.
+ * Further statements can be attached as UNION, UNION ALL, INTERSECT or EXCEPT operands. They are
+ * written between GROUP BY and ORDER BY, so ORDER BY and LIMIT apply to the combined rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
     /// </summary>
     internal sealed class SelectStatement : SqlNode {
         /// <summary>
+        /// 他のSELECT文の結果と組み合わせる集合演算。
+        /// </summary>
+        internal enum CompoundOperator {
+            /// <summary>
+            /// 重複行を除いた和集合（UNION）。
+            /// </summary>
+            Union,
+            /// <summary>
+            /// 重複行を残した和集合（UNION ALL）。
+            /// </summary>
+            UnionAll,
+            /// <summary>
+            /// 積集合（INTERSECT）。
+            /// </summary>
+            Intersect,
+            /// <summary>
+            /// 差集合（EXCEPT）。
+            /// </summary>
+            Except
+        }
+
+        /// <summary>
         /// 重複した行を１つに絞る場合はtrue、さもなければfalse。
         /// </summary>
         private bool isDistinct;
@@ -45,6 +69,10 @@
         /// ORDER BY句。
         /// </summary>
         private Expression orderByClause;
+        /// <summary>
+        /// 集合演算のキーワードと、組み合わせるSELECT文のリスト。
+        /// </summary>
+        private List<KeyValuePair<string, SelectStatement>> compounds;
 
         /// <summary>
         /// Skip句。
@@ -135,6 +163,28 @@
         /// <value>LIMIT句。</value>
         internal void Limit(LimitClause value) {
             limit = value;
+        }
+
+        /// <summary>
+        /// 集合演算で組み合わせるSELECT文を追加します。追加した順に書き込まれ、
+        /// このSELECT文のORDER BY句とLIMIT句は組み合わせた結果全体に適用されます。
+        /// </summary>
+        /// <param name="compoundOperator">集合演算。</param>
+        /// <param name="operand">組み合わせるSELECT文。</param>
+        internal void AddCompound(CompoundOperator compoundOperator, SelectStatement operand) {
+            if (null == operand) {
+                throw new ArgumentNullException("operand");
+            }
+            // A statement attached to itself would make WriteTo call itself without end.
+            if (object.ReferenceEquals(this, operand)) {
+                throw new ArgumentException("A statement cannot be its own operand.", "operand");
+            }
+            // Resolved here so that an undefined operator fails at this call, not while rendering.
+            string keyword = CompoundKeyword(compoundOperator);
+            if (null == compounds) {
+                compounds = new List<KeyValuePair<string, SelectStatement>>();
+            }
+            compounds.Add(new KeyValuePair<string, SelectStatement>(keyword, operand));
         }
 
         /// <summary>
@@ -288,6 +338,7 @@
 
             // On a new IndentedWriter the level moves from -1 to 0, so this SELECT's lines carry
             // no tabs; a SELECT written inside it raises the level to 1 and gets one tab per line.
+            // A plain compound operand is the exception: WriteCompounds keeps it at this level.
             writer.IndentLevel(writer.IndentLevel() + 1);
             writer.Write("SELECT ");
             if (IsDistinct()) {
@@ -327,6 +378,9 @@
                 GroupBy().WriteTo(writer, context);
             }
 
+            // The operands come before ORDER BY and LIMIT, which belong to the combined rows.
+            WriteCompounds(writer, context);
+
             // ORDER BY is written whenever the ordering is not empty.
             c = ((null == orderByClause) || OrderBy().y());
             if (!c) {
@@ -338,7 +392,9 @@
             // LIMIT句
             c = (null == Limit());
             // No WriteLine comes before LIMIT, because LimitClause writes its own leading space;
-            // LIMIT therefore ends the previous line, as in "ORDER BY x LIMIT 10".
+            // LIMIT therefore ends the previous line, as in "ORDER BY x LIMIT 10". Without an
+            // ORDER BY that can be the last line of a compound operand; the limit still covers the
+            // combined rows, because an operand with its own limit is wrapped in parentheses.
             if (!c) {
                 Limit().WriteTo(writer, context);
             }
@@ -348,6 +404,64 @@
             writer.IndentLevel(writer.IndentLevel() - 1);
         }
         /// <summary>
+        /// 集合演算で組み合わせるSELECT文を書き込みます。
+        /// </summary>
+        private void WriteCompounds(IndentedWriter writer, RenderContext context) {
+            if (null == compounds) {
+                return;
+            }
+            foreach (KeyValuePair<string, SelectStatement> compound in compounds) {
+                SelectStatement operand = compound.Value;
+                writer.WriteLine();
+                writer.Write(compound.Key);
+                writer.WriteLine();
+                if (operand.NeedsWrapping()) {
+                    // The alias is only visible in this one-table SELECT, so a fixed name is safe.
+                    writer.Write("SELECT * FROM (");
+                    writer.WriteLine();
+                    operand.WriteTo(writer, context);
+                    writer.WriteLine();
+                    writer.Write(") AS operand");
+                }
+                else {
+                    // WriteTo raises the level itself; lowering it first lines the operand up with
+                    // the SELECT it is combined with.
+                    writer.IndentLevel(writer.IndentLevel() - 1);
+                    operand.WriteTo(writer, context);
+                    writer.IndentLevel(writer.IndentLevel() + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 集合演算の対象にするとき、副問い合わせとして括る必要がある場合はtrue、さもなければfalse。
+        /// </summary>
+        private bool NeedsWrapping() {
+            // Written bare, these clauses would be rejected or taken as part of the outer compound.
+            bool hasOrderBy = (null != orderByClause) && !orderByClause.y();
+            bool hasCompounds = (null != compounds) && (0 < compounds.Count);
+            return hasOrderBy || hasCompounds || (null != limit);
+        }
+
+        /// <summary>
+        /// 集合演算に対応するSQLキーワードを返します。
+        /// </summary>
+        private static string CompoundKeyword(CompoundOperator compoundOperator) {
+            switch (compoundOperator) {
+                case CompoundOperator.Union:
+                    return "UNION";
+                case CompoundOperator.UnionAll:
+                    return "UNION ALL";
+                case CompoundOperator.Intersect:
+                    return "INTERSECT";
+                case CompoundOperator.Except:
+                    return "EXCEPT";
+                default:
+                    throw new ArgumentOutOfRangeException("compoundOperator");
+            }
+        }
+
+        /// <summary>
         /// SELECT部を保持する式リスト。
         /// </summary>
         private Expression selectClause = new Expression();
